When a caller cancels a `GetSeries` call and the call then ends in a `TaskTimeoutException`, the timeout-logging decorator treats it like any other timeout. It writes an entry to the timeout log and returns a result carrying the domain service timeout code. The caller who gave up is told the series service was too slow, and the log blames the service for it.

A call whose token is already cancelled at that point should end as a cancellation instead, with nothing written to the timeout log. Timeouts nobody cancelled must still be logged and returned as today.

The method awaits the intervention and has one catch clause, for `TaskTimeoutException`. That clause logs the exception and returns a result whose error has the code `ErrorCode.DomainServiceTimeout`. It never looks at `token`, although the token is a parameter of the same method and is handed to the intervention a few lines earlier. So the code assumes that a timeout exception always means the series service was too slow for a caller who was still waiting.

That assumption breaks once the caller has cancelled. The token may be cancelled just before the time limit, while the wrapped call is slow to react, and the limit then expires anyway. It is also possible that the handler notices the end of its own waiting period and reports it as a timeout even when the caller's token ended that wait. I would have to check the handler to know, but the decorator should give the right answer in both cases, and it holds everything it needs to do so.

The consequence is wrong in two ways. The comment in the catch block says callers get the timeout code so that they can tell a timeout from other failures, yet a caller who cancelled gets that same code and may well retry or show a slow-service message. The timeout log also gains an entry for a call that somebody abandoned, which makes the service look worse than it is to anyone tuning the time limit.

Take a caller who passes a token, cancels it, and whose call then surfaces a `TaskTimeoutException`. Under the present lines, `TimeoutExceptionLogService.Log` runs once and the awaited value is an unsuccessful result with `DomainServiceTimeout`. Under the new lines, the log is not touched and awaiting the task throws an `OperationCanceledException` that carries the caller's token and has the timeout exception as its inner exception. Now take a caller who passes null for the token and hits the same exception. Both versions log once and return the `DomainServiceTimeout` result.

I want a separate catch clause with an exception filter, placed ahead of the existing one. The filter asks whether the token has a value and is cancelled. If it is not, the clause is skipped and the existing one handles the exception as it does now. This keeps the two outcomes apart and leaves the timeout path's statements alone. An `if` inside the existing block would work too, but it would mix the cancellation case into the code that logs and converts.

The simpler alternative is to put a negative filter on the existing clause and let the `TaskTimeoutException` escape. I reject that because the caller would then receive a timeout exception, which is still the wrong story and a type this decorator exists to absorb. Returning a result with some other error code is no better, since I would have to assume a suitable code exists. `OperationCanceledException` is what .NET callers expect after cancelling, and the comment above the `try` already says that other exceptions propagate, so a cancellation thrown by the wrapped service reaches the caller today. Because the method is async, throwing it also leaves the returned task in the cancelled state.

There is a small race to accept. If the limit really expires and the caller cancels a moment later, before the filter runs, the call is reported as cancelled and that timeout goes unlogged. I think that is right, because by then the caller no longer wants the answer. The timeout exception stays available as the inner exception, so the detail is not lost. In the other direction, a cancellation that arrives after the filter has run changes nothing, and the timeout result goes out as usual.

The token is nullable, so the check has to cope with null, and it also has to treat `CancellationToken.None` as not cancelled, which `IsCancellationRequested` does by itself. I put the check in a small private helper so the filter reads as a plain question. Reading `token.Value` in the new clause is safe because the filter only passes when a value is present.

Several comments stop being true and have to follow. The logger property claims to log every timeout, the constructor parameter says the logger is used whenever a timeout exception occurred, and the comment before the `try` says the timeout exception is turned into a result without qualification. The method's documentation should also name the cancellation exception, since it is the one thing a caller will notice. Any other decorator wrapped around this one probably lets a cancellation through already, but that is worth checking.

Tests should pin down both sides with a decorated service that throws `TaskTimeoutException`. With a cancelled token, awaiting must throw `OperationCanceledException` with the same token and the timeout as inner exception, and the logger must receive nothing. With a null token, with `CancellationToken.None` and with a live token that is not cancelled, the logger must receive the exception exactly once and the result must carry `DomainServiceTimeout`.

@@ -23,7 +23,7 @@
         #region properties and fields
 
         /// <summary>
-        /// logger that is used to log every timeout
+        /// logger that is used to log every timeout of a call that the caller has not cancelled
         /// </summary>
         protected virtual ILogService<TaskTimeoutException> TimeoutExceptionLogService { get; }
 
@@ -60,7 +60,9 @@
         /// </summary>
         /// <param name="decoratedObject">The service to decorate.</param>
         /// <param name="timeoutProvider">The timeout provider to be used when the intervention is active.</param>
-        /// <param name="timeoutExceptionLogService">The logger used when a timeout exception occurred.</param>
+        /// <param name="timeoutExceptionLogService">
+        /// The logger used when a timeout exception occurred and the caller has not cancelled the call.
+        /// </param>
         public TimeoutLoggingSeriesService(ISeriesService decoratedObject,
                                            IValueProvider<TimeSpan> timeoutProvider,
                                            ILogService<TaskTimeoutException> timeoutExceptionLogService)
@@ -88,12 +90,17 @@
         /// The optional <see cref="T:System.Threading.CancellationToken"/> if the method call needs to be cancelled.
         /// </param>
         /// <returns>
-        /// A task object that, when awaited, has the <see cref="ISeries"/> for the program.
+        /// A task object that, when awaited, has the <see cref="ISeries"/> for the program, or an
+        /// unsuccessful result when the call timed out.
         /// </returns>
+        /// <exception cref="T:System.OperationCanceledException">
+        /// The call ran into a timeout, but <paramref name="token"/> had already been cancelled by the caller.
+        /// </exception>
         public virtual async Task<IDomainModelResult<ISeries>> GetSeries(IProgram program, CancellationToken? token)
         {
-            // Only TaskTimeoutException is turned into a result; any other exception from the
-            // wrapped service or the handler propagates to the caller.
+            // Only TaskTimeoutException is handled here: it becomes a result, or a cancellation when
+            // the caller has already given up. Any other exception from the wrapped service or the
+            // handler propagates to the caller.
             try
             {
                 return await Intervention.PerformOperationWithIntervention(program,
@@ -101,14 +108,24 @@
                                                                            DecoratedObject.GetSeries,
                                                                            token).ConfigureAwait(false);
             }
+            catch (TaskTimeoutException exception) when (IsCancelledByCaller(token))
+            {
+                // The caller stopped waiting, so this says nothing about the speed of the service:
+                // it is not logged as a timeout and not reported as one. The timeout is kept as
+                // inner exception for diagnosis.
+                throw new OperationCanceledException("The call to the series service was cancelled by the caller.",
+                                                     exception,
+                                                     token.Value);
+            }
             catch (TaskTimeoutException exception)
             {
-                // Every timeout is logged before it is converted, so callers that only inspect the
-                // result still leave a trace.
+                // Every remaining timeout is logged before it is converted, so callers that only
+                // inspect the result still leave a trace.
                 TimeoutExceptionLogService.Log(exception);
 
                 // Callers receive an unsuccessful result with the domain service timeout code
-                // instead of an exception, so they can tell a timeout from other failures.
+                // instead of an exception, so they can tell a timeout from other failures and from
+                // their own cancellation.
                 return new DomainModelResult<ISeries>(new Error
                 {
                     Code = ErrorCode.DomainServiceTimeout,
@@ -117,5 +134,21 @@
             }
         }
         #endregion implement IService
+
+        #region cancellation
+
+        /// <summary>
+        /// determines whether the caller has cancelled the call
+        /// </summary>
+        /// <param name="token">The optional token the caller passed in.</param>
+        /// <returns>
+        /// True if a token was passed and its cancellation has been requested, false otherwise.
+        /// </returns>
+        private static bool IsCancelledByCaller(CancellationToken? token)
+        {
+            return token.HasValue && token.Value.IsCancellationRequested;
+        }
+
+        #endregion cancellation
     }
 }
